The user group add, update and remove commands treat a missing or unusable parameter as an ordinary failure. The parameter read throws, and the manager receives a generic failed result instead of being told which argument was wrong. The host-disallowed check in the same file already reports missing ids by name, so these commands behave inconsistently. Removal also accepts a replacement group id equal to the group being deleted, which would move members into a group that is about to disappear. Bad requests from all these commands should be reported as invalid parameters, by name, before the service is touched.

Each operation in this file follows the same shape. It raises started, reads its arguments from the dispatcher command, calls one service method and raises completed. Everything sits inside one try block whose catch calls RaiseFailed. For add, update and remove, the required arguments are read with GetParameterAt, which throws when the argument at that index is absent or has the wrong type. The header comment states this openly: any exception, including one from a parameter read, ends in RaiseFailed.

The host-disallowed check does it differently. It reads both ids with TryGetParameterAt and, when one is missing, calls RaiseInvalidParams with the parameter's name and returns at once. The service is never queried. So within one file, a malformed request to one command is answered with "invalid params: hostGroupId", while the same mistake against the remove command produces a failure carrying whatever exception the parameter reader threw. A manager client that wants to show the user what was wrong has to handle two different shapes of error for the same class of mistake.

Add and update have a second gap. If the argument at index 1 is present but null, GetParameterAt probably returns null without throwing. The null UserGroup then goes straight to Service.UserGroupAdd or Service.UserGroupUpdate. What happens next depends on the service, which is probably a null dereference somewhere deep in the data layer. That surfaces as an opaque failure, or it may be silently accepted. Either way, the request is clearly invalid and could be rejected before any work is attempted.

Removal has a domain problem the code never considers. The optional second argument is the group that members of the removed group are moved to. Nothing stops a caller from passing the same id twice. The request then asks to delete group 5 and reassign its users to group 5, which cannot end in a sensible state. Either the service fails halfway, or the users end up pointing at a group that no longer exists. This is exactly the kind of argument error the invalid-params path exists for.

I want every command in the file to validate its parameters the way the disallowed check already does. For add and update, I read index 1 with TryGetParameterAt<UserGroup>. If the read fails or yields null, I report "userGroup" and return. For remove, I read the id with TryGetParameterAt<int> and report "userGroupId" when it is missing. I keep the optional replacement-id logic exactly as it is. After it, I reject the case where the replacement has a value equal to userGroupId, reporting "newUserGroupId". Only after these checks does the service get called.

I considered leaving GetParameterAt in place and catching a specific exception type to translate it into RaiseInvalidParams. That would rely on whatever exception the base class happens to throw, and it would mix argument errors with genuine service failures in the same catch. The file already shows the try-read pattern working, so copying it keeps the four operations readable side by side and keeps the validation ahead of the side effects.

I also considered putting the same-group check in the service. The service may well guard against it too. The dispatcher op, however, is where the caller's arguments are known by name, and RaiseInvalidParams is the reply the client already understands from the disallowed check. Rejecting the request here means the service is not called at all for an impossible request.

The try block stays around everything. TryGetParameterAt is not expected to throw. If anything in the reads does throw, it still ends in RaiseFailed, as before. Service exceptions keep their present path. The successful paths are unchanged: add and update still call the service with the object they read and then echo that same object through RaiseCompleted(data), so the existing comment about the reply being the object passed to UserGroupAdd remains true. Remove still completes with no value. The disallowed op itself needs no change.

Take a concrete case. A remove command arrives with 5 at index 1 and 5 at index 2. Today userGroupId is 5, TryGetParameterAt<int?> succeeds with 5, newUserGroupId becomes 5, and Service.UserGroupRemove(5, 5) runs with whatever consequence that has. After the change the reads are the same, but newUserGroupId.HasValue is true and equals userGroupId. So RaiseInvalidParams("newUserGroupId") is raised, Execute returns, and the service is not called. With 5 and 7, both versions call Service.UserGroupRemove(5, 7) and then RaiseCompleted().

A second case: a remove command with nothing at index 1. Today GetParameterAt<int>(1) throws, the catch runs, and the client gets RaiseFailed with that exception. After the change TryGetParameterAt<int>(1, ...) returns false, the client receives RaiseInvalidParams("userGroupId"), and no completion follows the started notification, matching the disallowed check. Likewise, an add command with null at index 1 currently passes null to UserGroupAdd. Now it yields RaiseInvalidParams("userGroup").

There are edge cases to watch. An explicitly null replacement id at index 2 probably makes TryGetParameterAt<int?> succeed with null. That leaves newUserGroupId null, and the equality check does not fire because HasValue is false, so "no replacement" keeps working. A replacement id of the wrong type makes TryGetParameterAt probably return false, and the id stays null, exactly as today. For add and update, a UserGroup argument of an unexpected type probably makes the try-read return false and is reported as "userGroup" rather than as a cast failure.

This is a behaviour change that clients will notice, but only on requests that were already wrong. Those requests now receive an invalid-params reply naming the argument instead of a failure, and in the null and same-group cases the service is no longer reached. The parser still constructs the four ops with new UserGroupAddOp(cmd) and the rest, so nothing changes for it. No class names, attributes or reply payloads on the success paths change. The header comment describes the old reading strategy, so I rewrite it to describe the validation step, the named invalid-params replies and the same-group rule.

Tests should pin down several things. Add and update should raise invalid params with "userGroup" for a missing argument and for a null argument, and should never call the service in either case. Remove should report "userGroupId" when index 1 is missing, and "newUserGroupId" when both ids are equal. Remove with a distinct replacement, with an absent replacement and with a null replacement should still call UserGroupRemove with the expected pair and complete. A service exception should still end in RaiseFailed for every operation.

@@ -1,9 +1,13 @@
 /*
  * Handles manager dispatcher commands that add, update and remove user groups, and one that checks
- * whether a user group is disallowed on a host group. Every op runs inside a try block, so any
- * exception, including one from a parameter read, ends in RaiseFailed. Add and update echo the
- * UserGroup they were given, and removal completes with no value. The check replies with the
- * service's answer through RaiseCompletedWithParam.
+ * whether a user group is disallowed on a host group. Every op reads its parameters with
+ * TryGetParameterAt before touching the service; a missing or unusable parameter is reported by
+ * name through RaiseInvalidParams, Execute returns at once and the service is never called.
+ * Removal also refuses a replacement group id equal to the id of the group being removed, since
+ * members cannot be moved into a group that no longer exists once the removal completes.
+ * Every op still runs inside a try block, so any exception ends in RaiseFailed. Add and update
+ * echo the UserGroup they were given, and removal completes with no value. The check replies with
+ * the service's answer through RaiseCompletedWithParam.
  */
 using Gizmo.DAL.Entities;
 using SharedLib.Commands;
@@ -23,8 +27,16 @@
             // notify started
             RaiseStarted();
 
+            // check if parameter exist
+            if (!TryGetParameterAt<UserGroup>(1, out var data) || data == null)
+            {
+                // A missing or null user group is reported by name and Execute returns at once.
+                // The service is never called, and no completion follows the started notification.
+                RaiseInvalidParams("userGroup");
+                return;
+            }
+
             // add new user group
-            var data = GetParameterAt<UserGroup>(1);
             // The reply is the same UserGroup object passed to UserGroupAdd, read after the call
             // returns.
             Service.UserGroupAdd(data);
@@ -50,8 +62,16 @@
             // notify started
             RaiseStarted();
 
+            // check if parameter exist
+            if (!TryGetParameterAt<UserGroup>(1, out var data) || data == null)
+            {
+                // A missing or null user group is reported by name and Execute returns at once.
+                // The service is never called, and no completion follows the started notification.
+                RaiseInvalidParams("userGroup");
+                return;
+            }
+
             // update user group
-            var data = GetParameterAt<UserGroup>(1);
             Service.UserGroupUpdate(data);
 
             // notify completed
@@ -75,8 +95,15 @@
             // notify started
             RaiseStarted();
 
-            // remove user group
-            var userGroupId = GetParameterAt<int>(1);
+            // check if parameter exist
+            if (!TryGetParameterAt<int>(1, out var userGroupId))
+            {
+                // A missing id is reported by its name and Execute returns at once. The service
+                // is never called, and no completion follows the started notification.
+                RaiseInvalidParams("userGroupId");
+                return;
+            }
+
             // Parameter 2 is optional. When it is absent, newUserGroupId stays null, and
             // UserGroupRemove receives that null as its second argument.
             int? newUserGroupId = null;
@@ -84,6 +111,16 @@
             {
                 newUserGroupId = tmpNewUserGroupId;
             }
+
+            // Members of the removed group cannot be moved into that same group, since it no
+            // longer exists once the removal completes.
+            if (newUserGroupId.HasValue && newUserGroupId.Value == userGroupId)
+            {
+                RaiseInvalidParams("newUserGroupId");
+                return;
+            }
+
+            // remove user group
             Service.UserGroupRemove(userGroupId, newUserGroupId);
 
             // notify completed
